The bear list's search box and the list itself fall out of step. When the cached list is showing and the server reply arrives, the list is rebuilt in full even though the search box still holds text. The user sees every bear under a filter that no longer applies. A search pressed before anything has loaded fails inside the view model and is logged as a crash, and a cleared (null) search box does the same. Filtering should follow the search text as the user types and survive every reload. A search with no data should show an empty list without error.

Today the view model keeps two separate ideas of what the list contains. PopulateDataPoints turns _json into a fresh Items collection holding every bear, with no regard for SearchText. SearchCommand rebuilds Items from the results JObject, re-reading the "data" array and constructing NorsaliaBear objects a second time with the same five-field parse. Nothing connects the two paths. Whichever one runs last decides what the user sees.

That matters because of how loading works. The constructor fires GetCacheData without awaiting it. When the barrel entry is still live, the cached JSON is parsed and shown first, and GetDataFromServer follows. If the user types a title and runs the search in that gap, the server reply later calls PopulateDataPoints, which sets Items to the full unfiltered list. The search box still shows the text. The list now disagrees with it, and the user has to search again to get back the view they asked for. Pull-to-refresh through RefreshBears goes through the same GetCacheData path and has the same effect.

The second weakness is already spelled out in the header comment. SearchCommand reads results["data"], and results stays null until a load finishes. A search before the first load throws a NullReferenceException, which the catch sends to Crashes.TrackError as if it were a real fault. Items has already been replaced by an empty collection before the throw, so the user sees an empty list. Crash reporting, though, collects a report for an ordinary tap. A null SearchText, which a cleared entry can produce, fails the same way on SearchText.ToLower().

My fix is to give the view model one source of truth. The full parsed list lives in a private list of bears, and Items is always derived from it by one filtering step. PopulateDataPoints fills the full list and GlobalProperties.NorsaliaBears as before, then runs the filter. SearchCommand records its analytics event and runs the same filter. The SearchText setter runs it too, whenever the value actually changes, so the list narrows while the user types. MvvmHelpers' SetProperty returns whether the value changed, so I can skip the rebuild when a binding writes back the same text.

I considered a simpler route. PopulateDataPoints could just call SearchCommand's logic, or check SearchText before adding each bear. Both keep the filter re-parsing the JSON on every keystroke. They also leave the search dependent on results, which is exactly what breaks before any load. Filtering an in-memory list of already-built bears is cheaper and cannot hit a null JObject. It also removes the third copy of the five-field parse. I pull that parse into a small private helper that takes a JToken and returns a NorsaliaBear. PopulateDataPoints calls it twice per entry, so the shared global list and the list behind Items still hold separate instances, as they do now.

The filter itself keeps the present matching rule: lowercase the title, lowercase the search text, and test Contains. A null SearchText is treated as empty, so it matches every title, the same as an empty string does now. I leave out trimming or any other change to matching, because that would alter which bears a given query returns. The filter builds a fresh ObservableCollection from the matching bears and assigns it to Items in one step, so the binding still sees a single property change rather than a stream of adds and removals. That preserves the intent of the comment that sits in SearchCommand today, which moves with the code.

Partial failures need care. Today, if one entry lacks a field or has a non-numeric coordinate, the exception escapes the loop. Items keeps the bears added before it, and the catch reports the error. I want the same visible result. I wrap the loop in an inner try with a finally that runs the filter, so whatever made it into the full list before the throw is shown through the current search, and the exception still reaches the outer catch and Crashes.TrackError. If deserialization itself fails, the finally is never entered. Items, the full list and the global list all stay as they were, just as Items and the global list stay untouched today when DeserializeObject throws before they are reset. A blank _json still skips everything.

Initialization order matters. GetCacheData starts in the constructor and runs synchronously until its first real await, which means PopulateDataPoints, and with it the filter, can run before the constructor returns. The full list is therefore initialized at its declaration, never left null. The filter can then always run, and before any load it simply yields an empty Items. The searchText field keeps its string.Empty initializer and is not routed through the setter at construction, so no early filter fires there.

Two examples. Take a cached list of Grizzly and Kodiak, with the user typing "gri" before the server answers. Now, Items holds both bears until the search runs, then holds Grizzly, and when the server reply lands PopulateDataPoints sets Items back to both bears while the box still reads "gri". With the change, Items narrows to Grizzly as the text is typed, and after the server reply it is rebuilt from the new full list and still holds only Grizzly. For a search pressed before any data arrives, the present code throws on results["data"] and reports it. The new code returns an empty Items with no report.

Some things a caller will notice. Typing now filters immediately, not only when the search command runs. SearchCommand still sends its "Tabbed Link" analytics event with the same category and search value. Typing itself sends nothing, so analytics volume does not change. Items now shares NorsaliaBear instances with the internal full list rather than getting fresh objects on every search. Nothing outside the view model holds that list, so this is probably invisible. Selection still copies the chosen bear into GlobalProperties.BearSelected and navigates as before.

The results field stays. GetDataFromServer and PopulateDataPoints still assign it, and other code may come to rely on it, but its doc comment no longer names SearchCommand as a reader. The header comment also described the search-before-load throw, which will no longer be true, so I rewrite that part to say that Items always shows the full list narrowed by SearchText, that the filter runs on typing, on the command and after every load, and that an early search shows an empty list. The PopulateDataPoints summary changes too, to say that it rebuilds the full list and the global list and then Items through the filter.

The page builds this view model with a plain parameterless constructor and binds to it, so the public surface it uses stays the same: Items, SearchText, SearchCommand, RefreshBears, SelectdItem and the button commands keep their names and types. The XAML can keep calling SearchCommand from the search bar. Its existing SearchText binding now also drives live filtering with no markup change.

A test should pin down four things. First, setting SearchText before any load leaves Items empty and records no error. Second, after PopulateDataPoints runs with a two-bear JSON and SearchText "gri", Items contains only the title "Grizzly". Third, running PopulateDataPoints again with fresh JSON keeps that filter applied. Fourth, a JSON whose second entry lacks field_bear_latitude leaves Items with the first bear when it matches the filter, and GlobalProperties.NorsaliaBears also holds one bear. A null SearchText should yield every bear.

@@ -2,9 +2,10 @@
  * Loads the bear list, lets the user filter it by title, and opens a details page for the bear
  * picked. The constructor starts GetCacheData without awaiting it. If the barrel entry has not
  * expired, the cached JSON is shown first and then replaced by a server fetch. If it has expired,
- * only the server fetch runs. PopulateDataPoints parses the "data" array into the bound Items and
- * into GlobalProperties.NorsaliaBears. The results field keeps the last parsed object for
- * SearchCommand, so a search before any load throws, and that error is caught and reported.
+ * only the server fetch runs. PopulateDataPoints parses the "data" array into the full bear list
+ * and into GlobalProperties.NorsaliaBears, and the bound Items always show that list narrowed by
+ * SearchText. The filter runs as the user types, on SearchCommand, and again after every load, so
+ * a search made before the server reply is kept. A search before any load shows an empty list.
  */
 using FendeLor.Helpers;
 using FendeLor.Models;
@@ -28,10 +29,14 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Last parsed response: set by GetDataFromServer and PopulateDataPoints, and read by
-		/// SearchCommand.
+		/// Last parsed response: set by GetDataFromServer and PopulateDataPoints.
 		/// </summary>
 		private JObject results;
+		/// <summary>
+		/// Every bear from the last parse, in server order. Items is always built from this list
+		/// by ApplyFilter, so the filter can be reapplied without parsing the JSON again.
+		/// </summary>
+		private List<NorsaliaBear> allBears = new List<NorsaliaBear>();
 		/// <summary>
 		/// Raw JSON that PopulateDataPoints parses, taken either from the barrel or from the server
 		/// results.
@@ -41,7 +46,14 @@
 		public string SearchText
 		{
 			get { return searchText; }
-			set { SetProperty(ref searchText, value); }
+			// Filters live as the user types; an unchanged value skips the rebuild.
+			set
+			{
+				if (SetProperty(ref searchText, value))
+				{
+					ApplyFilter();
+				}
+			}
 		}
 
 		private NorsaliaBear selectdItem;
@@ -159,8 +171,8 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds both the bound Items and the shared GlobalProperties.NorsaliaBears from _json;
-		/// a blank string leaves both untouched.
+		/// Rebuilds the full bear list and the shared GlobalProperties.NorsaliaBears from _json,
+		/// then rebuilds Items through the current filter; a blank string leaves all three untouched.
 		/// </summary>
 		public async Task PopulateDataPoints()
 		{
@@ -169,23 +181,25 @@
 				if (!string.IsNullOrWhiteSpace(_json))
 				{
 					results = JsonConvert.DeserializeObject<JObject>(_json);
-					Items = new ObservableCollection<NorsaliaBear>();
+					allBears = new List<NorsaliaBear>();
 					GlobalProperties.NorsaliaBears = new ObservableCollection<NorsaliaBear>();
 					// Each entry needs all five fields. A missing field or a non-numeric
-					// coordinate throws, the catch below takes it, and Items keeps the bears added
-					// so far.
-					foreach (var Titem in results["data"])
+					// coordinate throws, the catch below takes it, and the list keeps the bears
+					// parsed so far; the finally still shows them through the current filter.
+					try
 					{
-						var img = Titem["field_bear_image"];
-						var lat = Titem["field_bear_latitude"];
-						var lng = Titem["field_bear_longitude"];
-						var title = Titem["title"];
-						var description = Titem["field_bear_description"];
-						GlobalProperties.NorsaliaBears.Add(new NorsaliaBear() { Name = title.ToString(), Latitude = (double)lat, Longitude = (double)lng, ImageUrl = img.ToString(), Description = description.ToString() });
-						// A second instance is created, so the shared global list and the bound
-						// list hold separate objects.
-						Items.Add(new NorsaliaBear() { Name = title.ToString(), Latitude = (double)lat, Longitude = (double)lng, ImageUrl = img.ToString(), Description = description.ToString() });
+						foreach (var Titem in results["data"])
+						{
+							// Two instances are parsed, so the shared global list and the list
+							// behind Items hold separate objects.
+							GlobalProperties.NorsaliaBears.Add(ParseBear(Titem));
+							allBears.Add(ParseBear(Titem));
+						}
 					}
+					finally
+					{
+						ApplyFilter();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -194,8 +208,9 @@
 			}
 		}
 		/// <summary>
-		/// Matches titles by case-insensitive substring: "gri" matches "Grizzly". An empty
-		/// SearchText matches every title.
+		/// Matches titles by case-insensitive substring: "gri" matches "Grizzly". An empty or null
+		/// SearchText matches every title. Typing already filters; the command reapplies the filter
+		/// and records the search.
 		/// </summary>
 		public Command SearchCommand =>
 			   new Command(() =>
@@ -203,29 +218,39 @@
 				   try
 				   {
 					   Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Tabbed Link", new Dictionary<string, string> { { "Category", "Bear-o-Fair" }, { "Search", SearchText } });
-					   // A fresh collection replaces Items, so the binding sees a single change
-					   // instead of one per removal.
-					   Items = new ObservableCollection<NorsaliaBear>();
-					   // Searches results, which PopulateDataPoints sets from the cached or fetched
-					   // list.
-					   foreach (var item in results["data"])
-					   {
-						   if (item["title"].ToString().ToLower().Contains(SearchText.ToLower()))
-						   {
-							   var img = item["field_bear_image"];
-							   var lat = item["field_bear_latitude"];
-							   var lng = item["field_bear_longitude"];
-							   var title = item["title"];
-							   var description = item["field_bear_description"];
-							   Items.Add(new NorsaliaBear() { Name = title.ToString(), Latitude = (double)lat, Longitude = (double)lng, ImageUrl = img.ToString(), Description = description.ToString() });
-						   }
-					   }
+					   ApplyFilter();
 				   }
 				   catch (Exception ex)
 				   {
 					   Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 				   }
 			   });
+
+		/// <summary>
+		/// Replaces Items with the bears from allBears whose title contains SearchText, ignoring
+		/// case. Before any load allBears is empty, so Items becomes an empty list.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = (SearchText ?? string.Empty).ToLower();
+			// A fresh collection replaces Items, so the binding sees a single change instead of
+			// one per removal.
+			Items = new ObservableCollection<NorsaliaBear>(allBears.Where(bear => bear.Name.ToLower().Contains(filter)));
+		}
+
+		/// <summary>
+		/// Builds one bear from a "data" entry. A missing field or a non-numeric coordinate throws
+		/// and is left to the caller.
+		/// </summary>
+		private NorsaliaBear ParseBear(JToken item)
+		{
+			var img = item["field_bear_image"];
+			var lat = item["field_bear_latitude"];
+			var lng = item["field_bear_longitude"];
+			var title = item["title"];
+			var description = item["field_bear_description"];
+			return new NorsaliaBear() { Name = title.ToString(), Latitude = (double)lat, Longitude = (double)lng, ImageUrl = img.ToString(), Description = description.ToString() };
+		}
 
 		#region Button Links
 		public Command FindAtmCmd => new Command(() =>
